The car controller repeats the same small steps in several places, which makes it easy to change one copy and forget the others. Starting and stopping the particle effect, reloading the coin count from PlayerPrefs into the label, the engine sound lookups, and the "both wheels present and grounded" test on each axle are each written out more than once. There is also a doubled using line and repeated component lookups in the trigger and water handlers. The wanted outcome is one place for each of these steps. How the car drives, sounds, collects coins and floats must not change.

The controller does a handful of simple things, but several of them are spelled out more than once. Awake and Start both call particle.GetComponent<ParticleSystem>().Stop() and then set enableEmission to false. PlayParticle does the mirror image with Play() and true. That is six component lookups for what is really one operation with an on/off switch. Start and Update also both contain the same two lines: read Constant.Coin from PlayerPrefs into coins, then write coins.ToString() into coinsText. If the label format ever changes, both copies have to change together, and nothing in the code ties them to each other.

FixedUpdate has the same kind of repetition. GetComponent<AudioSource>() is looked up four times across the gas and brake branches. The branches themselves are written as two separate if statements on tap == true and tap == false, although they are exact opposites and nothing inside the first one assigns tap. Inside the axle loop, the grounded test is two nested ifs: a null check on leftWheel and rightWheel, then isGrounded on both. Together they add two levels of indentation around the logic that actually matters, which is the particle trigger and the impulse.

Smaller cases sit at the edges of the file. The using line for System.Collections.Generic appears twice. OnTriggerEnter reads clone.gameObject in every tag test and in the Destroy and coroutine calls. OnCompleteWater2 calls GetComponent<Rigidbody>() twice in a row.

For the particles, I want one private method that takes a bool, fetches the ParticleSystem once, calls Play() or Stop() depending on the flag, and then sets enableEmission to that flag. That keeps the current order, where Play or Stop comes first and emission is set after. Awake and Start each call it with false. PlayParticle calls it with true. PlayParticle must keep its name and stay a separate method, because FixedUpdate starts it through Invoke("PlayParticle", 1f) by string. I considered storing the ParticleSystem in a field set in Awake, but that changes when the lookup happens, and it is not needed to remove the duplication. A local inside the helper is enough. The Awake comment, which says particles are stopped both there and in Start, stays true because both still make the call.

The coin refresh becomes a second private method holding the two existing lines unchanged. Start and Update both call it. The comment in Update about reading PlayerPrefs every frame still describes what happens, because the read still happens every frame, just one call deeper. The coin pickup in OnTriggerEnter still increments the in-memory coins and writes it back at once, so the next Update reads the same value it just stored.

In FixedUpdate I fetch the AudioSource once into a local at the top of the method and use it in both branches. I turn the second if into an else. Since tap is never assigned inside the gas branch, the two forms behave the same on every step. The axle condition moves into a bool helper that returns the null checks and the grounded checks joined with &&. Because && short-circuits left to right, isGrounded is never read on a missing wheel, just as the nested ifs guarantee today. The loop body then needs a single if, and its comments about onforce and the per-axle impulse move along unchanged with the code they describe. I am deliberately leaving the unused motor local alone. This cleanup is about duplication, not about deleting things that only look unused.

Two examples show that the behaviour holds. First, take a step with tap true, onforce true, speed 12 (squared) and two axles with both wheels grounded. Today the first axle passes both nested ifs. Since 12 is above 10 and below 15, it prints "Particle Called", schedules PlayParticle after 1 second, and clears onforce. It then adds a 2000 forward impulse because 12 is below topSpeed 150. The second axle skips the particle branch, because onforce is now false, and adds another 2000. With the helper, the same two axles pass the single combined check, and the same print, Invoke, flag reset and two impulses follow in the same order. Second, take an axle whose rightWheel is null. Today the outer if fails and the axle is skipped. With the helper, the && chain stops at rightWheel != null and returns false, so the axle is skipped the same way.

The pitch example behaves the same too. With tap true and a pitch of 2.9, the old code adds 0.5 times Time.deltaTime to GetComponent<AudioSource>().pitch. The new code adds the same amount to the same component through the local. With tap false and a pitch of 1.2, the old second if lowers it by 0.8 times Time.deltaTime. The new else branch does exactly that. With tap false and a pitch of exactly 1, neither version changes it, because the test is strictly greater than 1.

In OnTriggerEnter I store clone.gameObject in a local at the top and use it in the three tag tests and in the calls for coins and Temp objects. I keep the three independent ifs instead of chaining them with else, so the control flow is visibly the same as before. I also keep the == tag comparison rather than switching to a different tag API, so nothing changes if a tag is missing from the project settings. Destroy on the coin still happens after the PlayerPrefs write. The Temp object still gets its setKinematic coroutine and its 2.5 second Destroy, and the Water branch still starts the same LeanTween call on this car's gameObject. OnCompleteWater2 takes the Rigidbody once into a local and sets useGravity false and isKinematic true on it, in the same order as now.

Dropping the duplicated using line changes nothing at compile time. The same namespace is still imported once.

Nothing public changes. tap, onGas, onBreak, Start, FixedUpdate and CountGamePlaayed keep their names and signatures. The program elsewhere creates this component with AddComponent<SimpleCarController>(), which only depends on the class itself, so that keeps working. The new helpers are private, and PlayerPrefs keys, stored values and the label texts are untouched.

A play-mode test should check these things. A freshly started car has its particle system stopped with emission off. PlayParticle turns both on. The coin label shows whatever is in PlayerPrefs after an Update. A Coin trigger raises the stored count by one. An axle with a null wheel never receives an impulse. The pitch rises while tap is set and falls back toward 1 once it is cleared.

@@ -9,7 +9,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
-using System.Collections.Generic;             
 using System.Timers;
 using UnityEngine.UI;
 
@@ -39,28 +38,46 @@
     void Awake()
     {
         // Particles are stopped both here and in Start, so they stay off until PlayParticle runs.
-        particle.GetComponent<ParticleSystem>().Stop();
-        particle.GetComponent<ParticleSystem>().enableEmission = false;
+        SetParticles(false);
     }
 
     public void Start()
     {
-        particle.GetComponent<ParticleSystem>().Stop();
-        particle.GetComponent<ParticleSystem>().enableEmission = false;
+        SetParticles(false);
         // Speeds the whole game by 1.5, including physics steps, Invoke delays and WaitForSeconds,
         // which all use scaled time.
         Time.timeScale = 1.5f;
         gamePlayedVal = PlayerPrefs.GetInt(Constant.GamePlayed);
         gamePlayed.text = "GAMES PLAYED: " + gamePlayedVal;
 
+        RefreshCoins();
+    }
+
+    void PlayParticle()
+    {
+        SetParticles(true);
+    }
+
+    // Plays or stops the particle system, then switches its emission to match.
+    void SetParticles(bool on)
+    {
+        ParticleSystem particles = particle.GetComponent<ParticleSystem>();
+        if (on)
+        {
+            particles.Play();
+        }
+        else
+        {
+            particles.Stop();
+        }
+        particles.enableEmission = on;
+    }
+
+    // Loads the stored coin count into memory and shows it on the label.
+    void RefreshCoins()
+    {
         coins = PlayerPrefs.GetInt(Constant.Coin);
         coinsText.text = coins.ToString();
-    }
-
-    void PlayParticle()
-    {
-        particle.GetComponent<ParticleSystem>().Play();
-        particle.GetComponent<ParticleSystem>().enableEmission = true;
     }
 
     public void FixedUpdate()
@@ -70,62 +87,64 @@
         speed = CarRigidbody.velocity.sqrMagnitude;
 
         float motor = maxMotorTorque * 1f;
+        AudioSource engineSound = GetComponent<AudioSource>();
 
         if (tap == true)
         {
-            if (GetComponent<AudioSource>().pitch < 3f)
+            if (engineSound.pitch < 3f)
             {
                 // Time.deltaTime inside FixedUpdate is the fixed step, so pitch climbs about 0.5
                 // per second and can overshoot 3 by one step.
-                GetComponent<AudioSource>().pitch += 0.5f * Time.deltaTime;
+                engineSound.pitch += 0.5f * Time.deltaTime;
             }
 
             // The impulse is applied once per axle with both wheels grounded, so two such axles
             // give 4000 per step; at or above topSpeed each gives 1000 backwards instead.
             foreach (AxleInfo axleInfo in axleInfos)
             {
-                if (axleInfo.leftWheel != null && axleInfo.rightWheel != null)
+                if (BothWheelsGrounded(axleInfo))
                 {
-                    if (axleInfo.leftWheel.isGrounded && axleInfo.rightWheel.isGrounded)
+                    // onforce is set by onGas and cleared here, so one press starts the
+                    // particles at most once, after 1 s of scaled time.
+                    if (onforce == true && speed > 10 && speed < 15)
                     {
-                        // onforce is set by onGas and cleared here, so one press starts the
-                        // particles at most once, after 1 s of scaled time.
-                        if (onforce == true && speed > 10 && speed < 15)
-                        {
-                            print("Particle Called");
-                            Invoke("PlayParticle", 1f);
-                            onforce = false;
-                        }
-
-                        if (speed < topSpeed)
-                        {
-                            CarRigidbody.AddRelativeForce(Vector3.forward * 2000f, ForceMode.Impulse);
-                        }
-                        else
-                        {
-                            CarRigidbody.AddRelativeForce(-Vector3.forward * 1000f, ForceMode.Impulse);
-                        }
+                        print("Particle Called");
+                        Invoke("PlayParticle", 1f);
+                        onforce = false;
+                    }
+
+                    if (speed < topSpeed)
+                    {
+                        CarRigidbody.AddRelativeForce(Vector3.forward * 2000f, ForceMode.Impulse);
+                    }
+                    else
+                    {
+                        CarRigidbody.AddRelativeForce(-Vector3.forward * 1000f, ForceMode.Impulse);
                     }
                 }
-
             }
         }
-
-        if (tap == false)
-        {
-            if (GetComponent<AudioSource>().pitch > 1f)
+        else
+        {
+            if (engineSound.pitch > 1f)
             {
-                GetComponent<AudioSource>().pitch -= 0.8f * Time.deltaTime;
+                engineSound.pitch -= 0.8f * Time.deltaTime;
             }
         }
+    }
+
+    // True when the axle has both wheels and both of them touch the ground.
+    bool BothWheelsGrounded(AxleInfo axleInfo)
+    {
+        return axleInfo.leftWheel != null && axleInfo.rightWheel != null
+            && axleInfo.leftWheel.isGrounded && axleInfo.rightWheel.isGrounded;
     }
 
     void Update()
     {
         // Reading PlayerPrefs every frame keeps the label and the in-memory count in step with any
         // change stored elsewhere.
-        coins = PlayerPrefs.GetInt(Constant.Coin);
-        coinsText.text = coins.ToString();
+        RefreshCoins();
     }
 
     public void onGas()
@@ -136,26 +155,28 @@
 
     void OnTriggerEnter(Collider clone)
     {
-        if (clone.gameObject.tag == "Coin")
+        GameObject other = clone.gameObject;
+
+        if (other.tag == "Coin")
         {
             BGSound.Instance.CoinEffect();
             print("Coin Triggered");
             coins++;
             PlayerPrefs.SetInt(Constant.Coin, coins);
-            Destroy(clone.gameObject);
-        }
-
-        if (clone.gameObject.tag == "Temp")
+            Destroy(other);
+        }
+
+        if (other.tag == "Temp")
         {
             // The hit object becomes non-kinematic after 0.5 s, so it starts to fall, and is
             // removed 2.5 s after the hit.
-            StartCoroutine(setKinematic(clone.gameObject));
-            Destroy(clone.gameObject, 2.5f);
+            StartCoroutine(setKinematic(other));
+            Destroy(other, 2.5f);
            
 
         }
 
-        if(clone.gameObject.tag == "Water")
+        if(other.tag == "Water")
         {
             // Rises to local Y 2.77 over 2 s, then to 4.77 over 1.5 s, after which the rigidbody
             // is frozen with gravity off.
@@ -172,8 +193,9 @@
 
     void OnCompleteWater2()
     {
-        GetComponent<Rigidbody>().useGravity = false;
-        GetComponent<Rigidbody>().isKinematic = true;
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.useGravity = false;
+        body.isKinematic = true;
     }
 
     IEnumerator setKinematic(GameObject obj)
